Code holding the saved settings has no direct way to ask whether a project was ever chosen, or whether a given schedule is in the saved selection. It must know that project ID zero means none and search the array itself. Let the settings object answer both.

Persistance is a plain holder: the constructor copies its arguments, and ProjectId is exposed as a bare long with only "The project ID" as documentation. The service that loads a document's settings returns an instance with project ID 0 and an empty schedule array when it has nothing to offer, so 0 already works as a "no project" marker. Nothing at the property says so, and anyone who needs the distinction has to know the convention and repeat it.

I want the two questions answered where the data lives. HasProject compares ProjectId with 0, and IncludesSchedule looks for an ID in ScheduleIds. Making ProjectId nullable would express absence more strongly, but it would change the type that existing readers use, and the constructor call that passes 0 would then mean something different. I compare with != 0 rather than > 0, because zero is the only value I know to be a marker and I don't want to invent a rule for negative IDs.

Schedule IDs are saved as one comma-joined string. If an empty string is split again on load, which is probably what happens, the result is an array holding one empty string. An empty ID must therefore never count as a match, and a missing array should simply mean nothing is selected. The match is exact and case-sensitive, as Array.IndexOf gives for strings. I keep IncludesSchedule independent of HasProject, since each describes its own stored value.

With project ID 0 and no schedules, a caller today gets just those raw values; now HasProject is false and IncludesSchedule("12") is false. With project ID 7 and schedules "12" and "15", HasProject is true, "15" is included and "1" is not. A test should pin these down, plus an array containing only an empty string queried with an empty ID, which must give false. The constructor and its assignments stay as they are, so existing callers need no change.

@@ -18,6 +18,11 @@
         public long ProjectId { get; }
 
         /// <summary>
+        /// Whether a project has been chosen (a project ID of 0 means none)
+        /// </summary>
+        public bool HasProject => ProjectId != 0;
+
+        /// <summary>
         /// The show intro message flag
         /// </summary>
         public bool DoNotShowIntroMessage { get; }
@@ -34,6 +39,20 @@
             HardwareSetParameterId = hardwareSetParameterId;
             DoNotShowIntroMessage = showIntroMessage;
             ProjectOwnerEmail = projectOwnerEmail;
+        }
+
+        /// <summary>
+        /// Checks whether a schedule is part of the saved selection
+        /// </summary>
+        /// <param name="scheduleId">The schedule ID to look for</param>
+        /// <returns>True if the schedule is selected, false otherwise</returns>
+        public bool IncludesSchedule(string scheduleId)
+        {
+            // An empty saved selection can hold a single empty ID, which is not a schedule
+            if (ScheduleIds == null || string.IsNullOrEmpty(scheduleId))
+                return false;
+
+            return Array.IndexOf(ScheduleIds, scheduleId) >= 0;
         }
     }
 
